The express template list always shows every template, so an admin with many of them has to page through to find one. Let the list be opened with a `keyword` query parameter, showing only templates with that text in any of their text columns, ignoring case. An admin who goes to Add or Edit from a narrowed list and comes back through the plain list address should land on the same narrowed list, once. An empty `keyword` shows everything. Opening the list plainly, with no narrowed list left behind, must work as it does today.

On the first load the page calls BindData, which takes the whole result of GetExpressTemplate, uses its DefaultView and binds it to GridViewShow. Nothing in that path looks at the request, so whatever address the admin opens, the grid receives every row. With a handful of templates that is fine. With many, finding one means reading through the list, and there is no address a link or a search form could point to for a shorter one.

The narrowing belongs in BindData, between fetching the table and taking its view, because that is the only place where the rows are in hand before the grid sees them. I considered setting RowFilter on the existing DataView. That needs the keyword escaped for quotes, brackets and wildcards, and it leaves the unmatched rows in the table behind the view. The comment there says postbacks rely on the grid's kept state, and I would have to check whether that state carries a filter expression along. Building a smaller table with Clone and ImportRow avoids both questions: the grid gets an ordinary view over a table that holds only the matching rows.

I do not want to hard-code a column name that these lines do not establish. The match therefore runs over every column whose DataType is string, and a row is kept as soon as one of them contains the keyword. Casting the value with as string turns a DBNull into null, which simply does not match. The cost is that a long text column, if the table has one, can produce a match the admin does not see in the grid. I accept that for now; it errs towards showing a row too many, and numeric columns are left out.

Take two templates whose text reads Air Parcel and Road Parcel, and the address ending in ?keyword=air. Today the parameter is ignored and both rows are bound. With the new lines GetKeyword returns air, the comparison uses OrdinalIgnoreCase, and only Air Parcel reaches the grid. With ?keyword=sea no row matches and the grid is bound empty, which the page already treats as a normal case. With no keyword, FilterTemplates returns the table it was given, so the same DefaultView is bound as before.

Filtering alone would be irritating in use, because the natural next step after finding a template is to edit it. The operate page leads back to the list through the plain address, both after a successful save and when the record is not found. The keyword would be gone at that point, and the admin would be back at the full list after every change. So the list has to remember the keyword when it sends someone away.

I could pass the keyword along to the operate page, but that page would then have to hand it back, and its return links are fixed strings. Keeping the memory on the list's side needs no cooperation. Session state would do, yet it depends on how the site is configured and nothing in these lines uses it. A cookie without an expiry date needs only the request and response, so I choose that, with the value URL-encoded so that Chinese text and separators survive.

On a first load the page takes the kept keyword, expires the cookie, and, if the address has no query string at all, redirects to itself with the keyword in the query. I prefer redirecting to filtering silently. The address then says what the list shows, a reload gives the same rows, and the next Add or Edit finds the keyword in the query string again, since the form normally posts back to the address it was loaded from. There is no loop even if a browser keeps the cookie, because the redirected address carries a parameter and fails the Count == 0 test.

As a worked case, suppose the admin is on ?keyword=air, selects the template with ID 3 and clicks Edit. The redirect target is the operate page with ?id=3, exactly as now, but the response also carries the kept keyword. When the plain list address is opened next, today's code binds everything; the new code goes to Order_Order_Printer_Manage.aspx?keyword=air. For a keyword such as a&b the redirect contains a%26b, so the ampersand does not split the query.

The memory is deliberately used once. Any first load clears it, including one with an explicit or empty keyword, so ?keyword= is a reliable way back to the full list. An admin who abandons an edit and later opens the plain list in the same browser will see the narrowed list one time. Two tabs also share the cookie, so the last one to leave wins. Both seem tolerable for a convenience, and neither touches any stored template.

Add and Edit keep their targets untouched and only call KeepKeyword first. With no keyword, or one made of spaces, that method returns without setting a cookie, so ordinary use sends nothing extra. The comment at the top says the first load binds every template row, which stops being true, so it has to describe the keyword and its return.

Tests should pin down the plain load with no cookie binding all rows in their existing order, a match in different case, a null text value beside a matching one, and a keyword with no match. They should also cover the round trip: Edit from a narrowed list, a plain load that redirects with the keyword encoded, and a second plain load that shows everything. A keyword containing a quote or a percent sign is worth including, since it must be treated as literal text.

@@ -1,7 +1,9 @@
 /*
  * Lists express print templates for admins and routes the add, edit and delete actions. After
- * IsLogin runs, the first load binds every template row to the grid. Add and Edit redirect to the
- * operate page, and Edit passes the selected ID from the hidden field in the query string. Delete
+ * IsLogin runs, the first load binds the template rows to the grid: all of them, or only those that
+ * contain the "keyword" query parameter. Add and Edit redirect to the operate page, and Edit passes
+ * the selected ID from the hidden field in the query string. Both keep the keyword in a cookie, so
+ * that the next plain visit to the list returns to the same narrowed list once. Delete
  * removes the record, logs it and updates the grid in place.
  */
 using System;
@@ -37,11 +39,21 @@
         protected BrineRio.Control.ActiveControl ActiveControl;
         protected HtmlForm form1;
 
+        private const string KeywordName = "keyword";
+        private const string KeptKeywordCookie = "ExpressTemplateKeyword";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             this.IsLogin();
             if (!Page.IsPostBack)
             {
+                // Only the plain address goes back to the kept keyword; any first load uses it up.
+                string kept = this.TakeKeptKeyword();
+                if (Request.QueryString.Count == 0 && kept != "")
+                {
+                    Response.Redirect("Order_Order_Printer_Manage.aspx?" + KeywordName + "=" + HttpUtility.UrlEncode(kept));
+                    return;
+                }
                 this.BindData();
             }
         }
@@ -51,11 +63,70 @@
         /// </summary>
         private void BindData()
         {
-            // An empty table simply binds an empty grid; postbacks rely on the grid's kept state
-            // rather than binding again.
-            DataView dv = DatabaseProvider.GetInstance().GetExpressTemplate().DefaultView;
+            // An empty table, or one without a match, simply binds an empty grid; postbacks rely on
+            // the grid's kept state rather than binding again.
+            DataTable dt = DatabaseProvider.GetInstance().GetExpressTemplate();
+            DataView dv = this.FilterTemplates(dt, this.GetKeyword()).DefaultView;
             this.GridViewShow.DataSource = dv;
             this.GridViewShow.DataBind();
+        }
+
+        /// <summary>
+        /// 按关键字筛选模板（匹配所有文本列，不区分大小写）
+        /// </summary>
+        private DataTable FilterTemplates(DataTable dt, string keyword)
+        {
+            if (keyword == "") { return dt; }
+
+            DataTable result = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                foreach (DataColumn column in dt.Columns)
+                {
+                    if (column.DataType != typeof(string)) { continue; }
+                    string text = row[column] as string;
+                    if (text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        result.ImportRow(row);
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 获取地址中的关键字
+        /// </summary>
+        private string GetKeyword()
+        {
+            string keyword = Request.QueryString[KeywordName];
+            return keyword == null ? "" : keyword.Trim();
+        }
+
+        /// <summary>
+        /// 离开列表前保存关键字
+        /// </summary>
+        private void KeepKeyword()
+        {
+            string keyword = this.GetKeyword();
+            if (keyword == "") { return; }
+            Response.Cookies.Add(new HttpCookie(KeptKeywordCookie, HttpUtility.UrlEncode(keyword)));
+        }
+
+        /// <summary>
+        /// 取出并清除已保存的关键字
+        /// </summary>
+        private string TakeKeptKeyword()
+        {
+            HttpCookie cookie = Request.Cookies[KeptKeywordCookie];
+            if (cookie == null || string.IsNullOrEmpty(cookie.Value)) { return ""; }
+
+            string keyword = HttpUtility.UrlDecode(cookie.Value);
+            HttpCookie expired = new HttpCookie(KeptKeywordCookie);
+            expired.Expires = DateTime.Now.AddDays(-1);
+            Response.Cookies.Add(expired);
+            return keyword;
         }
 
         /// <summary>
@@ -65,6 +136,7 @@
         /// <param name="e">事件参数</param>
         protected void btnAdd_Click(object sender, EventArgs e)
         {
+            this.KeepKeyword();
             HttpContext.Current.Response.Redirect("Order_Order_Printer_Operate.aspx");
         }
 
@@ -75,6 +147,7 @@
         /// <param name="e">事件参数</param>
         protected void btnEdit_Click(object sender, EventArgs e)
         {
+            this.KeepKeyword();
             // The ID is appended unchanged, so an empty selection yields "?id=" with no value.
             Response.Redirect("Order_Order_Printer_Operate.aspx?id=" + this.CheckedIDS.Value);
         }
